When the "Post settings" dialog fails verification, the person gets one of three fixed messages. The first covers audience, publish time, story sharing and group sharing together, so it does not say which one is wrong. Later problems, such as promotion being on, only show up on the next attempt. The person has to guess, retry and guess again. A failed check of this dialog should give one message that names every setting or piece of content that needs attention, and tells a wrong value apart from a missing control. What counts as safe to publish must not change.

When `HasSettings` is true, `VerifyAsync` makes three groups of checks, and each group throws its own `NeedsUserException`. The first group joins four button lookups with `||` and throws one sentence that asks the person to check the audience, the publish time and the extra sharing settings. The second group covers the promotion switch, and the third covers the text and the first image. The information about which lookup failed exists for a moment and is then discarded.

This has two costs. Within a group, the person cannot tell which of several settings stopped publishing. Across groups, the first throw hides everything after it, so a dialog with two faults needs two attempts before both are known. This exception exists to hand the work to a person, so the message is the whole value of that path, and it should say what to fix.

Take a dialog whose audience button is named "貼文分享對象 朋友" and whose promotion switch is on, with everything else correct. The present lines throw "請核對貼文的分享對象、發佈時間與額外分享設定。" and say nothing about promotion. Once the audience is corrected, the next attempt throws "無法確認貼文推廣已關閉，已停止發佈。". With the new lines, the first attempt throws "貼文設定未通過核對，已停止發佈：「貼文分享對象」應為「所有人」；「加強推廣貼文」必須關閉。", and both faults can be fixed in one visit.

The four exact names share a shape: a label, a space and the current value. I therefore put them in `RequiredSettings` as label and value pairs and rebuild the full name as `$"{label} {value}"`, which yields the same four strings as today. The gain from splitting them is that the label can also be searched on its own when the full name does not match. If no visible button starts with the label, the control is missing. If one does, it shows some other value. If several do, the screen is ambiguous and the message says so. For example, a dialog without any schedule button gets "找不到「排程選項」" in the message, where today it gets the same general sentence as a wrong audience.

I considered keeping the `||` chain and only giving each lookup its own throw. That would be a smaller change, but it would still stop at the first fault and keep the retry loop. I also considered quoting the value that the dialog currently shows. The lookups match on the accessible name, though, and reading that name back would mean relying on an attribute or on inner text that may not equal it. Naming the expected value is enough for a person who has the dialog open, and it rests only on what the code already knows.

The publishing condition must not become looser. Each button still needs exactly one visible match on its exact full name, and the label search only runs after that has failed, so it can only choose the wording. The switch still has to be visible exactly once and unchecked. The text and the first image still need exactly one visible match each. Any entry in the list leads to the throw, and `PublicationService.VerifyPhoto` still runs for every photo only after the list has come back empty.

The label pattern needs a boundary. With a bare prefix, a button whose name merely begins with the same characters would count as that setting, so the pattern requires whitespace or the end of the name after the label. The labels go through `Regex.Escape`, so a label added later with a special character does not change the meaning of the pattern. The labels remain Chinese only, although `Publish` and `Continue` also accept English. On a dialog that shows other labels, the four settings are now reported as not found, which is a truer description than a request to check their values. I do not add English names for the settings, because I have no confirmed wording for them.

Collecting the faults means that later checks run even when an earlier one has failed. One consequence is that `snapshot.Photos[0]` is now read even when, say, the audience is wrong. The existing comment already states that this photo must exist, and a correct dialog reaches the same expression today, so I keep that requirement and its comment. The promotion switch is also queried in more cases, but that only reads its state. Nothing in these checks clicks anything.

For callers, the exception type stays `NeedsUserException` and the signature of `VerifyAsync` stays as it is. The three old texts for the settings dialog disappear in favour of the combined one. `FacebookTimelineWorker` opens this screen and probably passes the message on to the person. It still has to be checked that no code compares those texts. The branch for a composer without settings keeps its own call to `VerifyComposerAsync`.

A test should load a static page with such a dialog and pin down a few cases. A fully correct dialog returns the button. A wrong audience together with promotion switched on gives a message that contains both faults. A missing schedule button is reported as not found, and two buttons with the same label are reported as ambiguous. A missing promotion switch must still stop publishing, since that is the case that a rewrite of these conditions could most easily let through.

@@ -4,7 +4,7 @@
  * screen matches a PublicationSnapshot. OpenAsync checks the composer first. If a Post button is
  * showing, it uses the composer as is; otherwise it clicks Next and locates the "Post settings"
  * dialog. VerifyAsync then checks the screen again and returns the enabled Post button, or throws
- * NeedsUserException.
+ * NeedsUserException. For the "Post settings" dialog, one exception names every failed check.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -27,6 +27,17 @@
 {
     private static readonly Regex Publish = FacebookUi.Names("發佈", "Post");
     private static readonly Regex Continue = FacebookUi.Names("繼續", "下一步", "Continue", "Next");
+
+    // The accessible name of each settings button is its label, a space and its current value:
+    // audience Everyone, publish now, story sharing off and group sharing. Any other value stops
+    // publishing.
+    private static readonly (string Label, string Value)[] RequiredSettings =
+    [
+        ("貼文分享對象", "所有人"),
+        ("排程選項", "立即發佈"),
+        ("分享到限時動態", "已關閉"),
+        ("分享到社團", "在相關的社團分享貼文可觸及更多用戶。")
+    ];
 
     internal static async Task<TimelinePublishScreen> OpenAsync(
         IPage page, ILocator composer, PublicationSnapshot snapshot, CancellationToken ct)
@@ -57,24 +68,10 @@
         ct.ThrowIfCancellationRequested();
         if (HasSettings)
         {
-            // These exact accessible names carry the current values: audience Everyone, publish
-            // now, story sharing off and group sharing. Any other value stops publishing.
-            if (!await Visible(Dialog.GetByRole(AriaRole.Button, new() { Name = "貼文分享對象 所有人", Exact = true }))
-                || !await Visible(Dialog.GetByRole(AriaRole.Button, new() { Name = "排程選項 立即發佈", Exact = true }))
-                || !await Visible(Dialog.GetByRole(AriaRole.Button, new() { Name = "分享到限時動態 已關閉", Exact = true }))
-                || !await Visible(Dialog.GetByRole(AriaRole.Button, new() { Name = "分享到社團 在相關的社團分享貼文可觸及更多用戶。", Exact = true })))
-                throw new NeedsUserException("請核對貼文的分享對象、發佈時間與額外分享設定。");
-            var boost = Dialog.GetByRole(AriaRole.Switch, new() { Name = "加強推廣貼文", Exact = true });
-            // A missing boost switch also stops publishing, because promotion cannot then be
-            // confirmed as off.
-            if (!await Visible(boost) || await boost.IsCheckedAsync())
-                throw new NeedsUserException("無法確認貼文推廣已關閉，已停止發佈。");
-            // Snapshot.Photos[0] must exist. The first image is matched by file name only, so each
-            // photo is then rechecked.
-            if (!await Visible(Dialog.GetByText(FacebookTimelineWorker.Text(snapshot), new() { Exact = true }))
-                || !await Visible(Dialog.GetByRole(AriaRole.Img,
-                    new() { Name = Path.GetFileName(snapshot.Photos[0].Path), Exact = true })))
-                throw new NeedsUserException("貼文設定中的文案或首圖與預覽不符，已停止發佈。");
+            var problems = await FindProblemsAsync(snapshot);
+            if (problems.Count > 0)
+                throw new NeedsUserException($"貼文設定未通過核對，已停止發佈：{string.Join('；', problems)}。");
+            // The dialog check matches the first image by file name only, so recheck each photo.
             foreach (var photo in snapshot.Photos) PublicationService.VerifyPhoto(photo);
         }
         else
@@ -84,9 +81,43 @@
             "發佈個人貼文");
         if (!await button.IsEnabledAsync()) throw new NeedsUserException("貼文尚未準備完成。");
         return button;
+    }
 
-        // Returns true only for exactly one visible match; zero or several matches give false.
-        static async Task<bool> Visible(ILocator locator)
-            => await locator.Filter(new() { Visible = true }).CountAsync() == 1;
+    // Describes every check that the settings dialog fails. A check passes only with exactly one
+    // visible match, and an empty list means that all checks passed.
+    private async Task<List<string>> FindProblemsAsync(PublicationSnapshot snapshot)
+    {
+        var problems = new List<string>();
+        foreach (var (label, value) in RequiredSettings)
+        {
+            if (await CountVisibleAsync(Dialog.GetByRole(AriaRole.Button, new() { Name = $"{label} {value}", Exact = true })) == 1)
+                continue;
+            // Searching by label alone only picks the wording; the setting has already failed.
+            var labelled = Dialog.GetByRole(AriaRole.Button,
+                new() { NameRegex = new Regex($@"^{Regex.Escape(label)}(\s|$)") });
+            problems.Add(await CountVisibleAsync(labelled) switch
+            {
+                0 => $"找不到「{label}」",
+                1 => $"「{label}」應為「{value}」",
+                _ => $"「{label}」出現多個，無法確認"
+            });
+        }
+
+        var boost = Dialog.GetByRole(AriaRole.Switch, new() { Name = "加強推廣貼文", Exact = true });
+        // A missing boost switch also stops publishing, because promotion cannot then be
+        // confirmed as off.
+        if (await CountVisibleAsync(boost) != 1) problems.Add("無法確認「加強推廣貼文」已關閉");
+        else if (await boost.IsCheckedAsync()) problems.Add("「加強推廣貼文」必須關閉");
+
+        if (await CountVisibleAsync(Dialog.GetByText(FacebookTimelineWorker.Text(snapshot), new() { Exact = true })) != 1)
+            problems.Add("無法確認文案與預覽相符");
+        // Snapshot.Photos[0] must exist.
+        if (await CountVisibleAsync(Dialog.GetByRole(AriaRole.Img,
+                new() { Name = Path.GetFileName(snapshot.Photos[0].Path), Exact = true })) != 1)
+            problems.Add("無法確認首圖與預覽相符");
+        return problems;
     }
+
+    private static Task<int> CountVisibleAsync(ILocator locator)
+        => locator.Filter(new() { Visible = true }).CountAsync();
 }
